When a broadcast re-runs SetBoardsMove and the random pick is "stand still", the board does not actually stand still. A tween from an earlier call keeps moving it, and a shrunken scale stays in place. A fresh coin can spawn at a mid-motion spot. Every pick should start from the transform saved at Awake.

SetBoardsMove picks a style from 1 to 3. Cases 1 and 2 call SetBoardMoveHorizontal and SetBoardMoveVertical, and both begin with SetBoardDefault. That method restores the saved local position, rotation and scale, disables the TweenPosition and puts the rigidbody back to kinematic. Case 3 only breaks, so nothing gets reset. At Awake this does not matter because the transform is still at its defaults. SetBoardsMove is public, though, and gets re-run on boards during play. If the previous motion is still running when case 3 comes up, it simply carries on.

Take an example. The first call picks style 1. The board's y scale becomes defaultScale.y * 0.6, and the tween ping-pongs y between defaultPos.y + 1.1 and defaultPos.y - 1.1. A later call then picks style 3. Today the tween stays enabled and the scale stays at 0.6. SpawnGoldCoin then places any new coin at transform.position, which is wherever the board happens to be, say y = defaultPos.y + 0.7. The board keeps swinging away from that coin. With the fix, the board snaps back to defaultPos with defaultScale and the tween disabled. A coin spawned on that call sits at the resting board position, like coins from the other styles.

The smallest fix that matches the other branches is to call SetBoardDefault in case 3 as well. I thought about calling it once at the top of SetBoardsMove and dropping it from the movers. But each mover, SetBoardMoveRotate included, resets on its own, and the movers may be relied on individually, so I leave them alone. The reset also has to run before SpawnGoldCoin, because the coin position is read from the transform. Case 3 lives inside the switch, and the switch runs before the spawn, so that order holds.

The default branch is unreachable, because Random.Range(1,4) only yields 1 to 3, so I leave it as it is. The file header already promises a reset every time, so it becomes true and needs no change. A test could call SetBoardsMove several times and force style 3, for example by seeding Random. It should then assert that the TweenPosition is disabled, that localScale equals the scale captured at Awake, and that localPosition equals the saved position.

@@ -57,6 +57,9 @@
 			SetBoardMoveVertical(Random.Range(3.0f,4.5f));
 			break;
 		case 3:
+			// Standing still still needs the reset, otherwise a tween or the shrunken scale left by
+			// an earlier call keeps running and the coin below spawns at a mid-motion position.
+			SetBoardDefault();
 			break;
 		default:
 			Debug.Log(style);
